When no single block spans a row, SelectBestLayout only considers fillings that claim the narrowest same-height blocks first. A wide block that would fill the row far better is passed over because small ones have already used up the width, and board is wasted. Such rows should also be tried with the widest blocks claimed first, and the better filling chosen. Where layouts tie on both stack height and block count, the one covering more block area should win, rather than whichever came first; this applies to every layout choice. Existing calls that ask for width combinations must get the same lists as today.

GetWidthCombinations walks the same-height blocks with OrderBy on Width, takes each one that still fits off remaining together with sawKerf, and counts them in blockCount. The widths it hands on are then the first blockCount blocks in that ascending order. SelectBestLayout gets its width candidates for an unspanned row from that one call, so every candidate shares the same narrow-first claim. The scoring at the end can only choose between layouts it is given, and a layout built around a wide block never reaches it unless the narrow ones happen to leave room.

A row 100 wide with sawKerf 5 and same-height blocks of 20, 30 and 60 shows the loss. Today remaining goes from 100 to 75 to 40, the 60 is skipped, and the claim is [20, 30], which covers 50 of the width. Claiming from the widest down goes from 100 to 35 to 0, skips the 20, and gives [30, 60]. That covers 90 and needs 95 with the cut between the two, so it fits.

I don't want to swap the order outright, because narrow-first is sometimes the better answer and other callers should keep the lists they get. An optional widestFirst argument, false by default, leaves existing calls alone, and SelectBestLayout asks for both sets. I leave GetHeightCombinations out of this: strip filling calls it directly for its own list, and the need I can ground here is the width inside a row.

The counting shortcut does not survive the reversed order. Going upwards, once a block is skipped nothing wider can fit, so Take(blockCount) picks exactly the claimed blocks. Going downwards, a skipped wide block can be followed by a narrower one that fits, and Take would then name the wrong blocks. With widths 70, 60 and 20 in 100, the 70 leaves 25, the 60 is skipped and the 20 is claimed, yet the first two in order are 70 and 60. So I collect the claimed blocks as they are accepted and read the widths from that list.

I still emit those widths in ascending order. For the default order that is the sequence produced today, and for the widest-first order it makes the two sets comparable. With widths 20, 30 and 40 in 100, both directions claim all three and both yield [20, 30, 40]. SequenceEqual recognises the repeat and SelectBestLayout does not fill the same layout twice. That matters because each extra candidate goes through the nested call, which can do the same again further down. The comparison is quadratic in the number of combinations, which I accept as cheaper than filling a duplicate.

Offering the candidate is not enough by itself. In the first example both fillings lay two blocks of the same height, so the StackHeight sum and CountSawResults probably come out equal, and the stable ordering would then keep [20, 30] simply because it comes first. I add block area as a third key, using CollectBlocks, which already supplies the used blocks of the nested result. For a height of 40 the areas are 2000 and 3600, so [30, 60] wins.

The third key sits behind the two existing ones, so it decides only what position decides now. It does apply to every call of SelectBestLayout, including the outer one, so a full tie there can also resolve differently. Equal areas still fall back to the first candidate, and the widest-first lists are appended after the existing ones. I leave the weight of StackHeight alone: if it favours more pieces, a single wide block may still lose to two narrow ones, and changing that would be a different decision.

A test should pin the default lists for 20, 30 and 60 as [20, 30] and the widest-first ones as [30, 60], both without rectangles. The 70, 60 and 20 case should give [20, 70], guarding against a return to counting. A layout test should check that the row of 100 ends up with the 30 and the 60, and that a row where everything fits gains no duplicate candidate.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of part heights or widths that fill a given length, and chooses the best way to
  * fill a board area with cut rows. GetHeightCombinations and GetWidthCombinations first claim the
- * smallest blocks greedily. They pass the leftover length to GetSizeCombinations for the rectangle
+ * smallest blocks greedily; GetWidthCombinations can claim the widest first instead. They pass the
+ * leftover length to GetSizeCombinations for the rectangle
  * sizes, then append the claimed block sizes to each result. SelectBestLayout walks each candidate
  * layout row by row and places one matching block per row. For a row that no single block spans,
  * it builds a nested layout from width combinations and calls itself. The sawKerf field is added
@@ -260,6 +261,16 @@
                                 var fittingRects = available.Where((size) => current.IsLowerWithinWidth(size)).ToList().Select((size) => size.Rect).ToList();
                                 var remainingBlocks = available.Where((size) => current.FitsBlock(size)).ToList();
                                 List<List<decimal>> widthCombinations = GetWidthCombinations(fittingRects, current.Row.HorizontalValue, fittingBlocks);
+                                // Claiming the narrowest blocks first can crowd out a wide one, so
+                                // the widest-first combinations are tried as well. Lists already
+                                // present are skipped, since each one costs a nested layout.
+                                foreach (var combination in GetWidthCombinations(fittingRects, current.Row.HorizontalValue, fittingBlocks, true))
+                                {
+                                    if (!widthCombinations.Any((known) => known.SequenceEqual(combination)))
+                                    {
+                                        widthCombinations.Add(combination);
+                                    }
+                                }
 
                                 // Each width combination is turned into cuts from this row's start
                                 // point. The nested call then picks the best of them within the
@@ -297,17 +308,23 @@
                 results.Add(result);
             }
             // The layout with the largest sum of StackHeight wins, and ties go to the fewest
-            // blocks laid (CountSawResults). First throws when layouts is empty.
-            return results.OrderByDescending((candidate) => candidate.Sum((item) => item.StackHeight())).ThenBy((candidate) => layoutFilter.CountSawResults(candidate)).First();
+            // blocks laid (CountSawResults), then to the largest total block area. First throws
+            // when layouts is empty.
+            return results.OrderByDescending((candidate) => candidate.Sum((item) => item.StackHeight()))
+                .ThenBy((candidate) => layoutFilter.CountSawResults(candidate))
+                .ThenByDescending((candidate) => CollectBlocks(candidate).Sum((size) => size.Width * size.Height))
+                .First();
         }
 
         /// <summary>
         /// Works like GetHeightCombinations, but along the width. Example: length 100, sawKerf 5
         /// and widths 20, 30, 60 leave 75, then 40, and 60 is skipped. So [20, 30] is appended to
-        /// each rect width combination that fits 40.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<List<decimal>> GetWidthCombinations(List<RectangleF> rects, decimal length, List<NestingLibPort.RectUtil.Model.BolckSize> blocks = null)
+        /// each rect width combination that fits 40. With widestFirst the blocks are claimed from
+        /// the widest down: the same widths leave 35, then 0, and 20 is skipped. So [30, 60] is
+        /// appended, still in ascending order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<List<decimal>> GetWidthCombinations(List<RectangleF> rects, decimal length, List<NestingLibPort.RectUtil.Model.BolckSize> blocks = null, bool widestFirst = false)
         {
             PartMerger.WidthCombinationState widthFilter = new WidthCombinationState();
             widthFilter.Length = length;
@@ -316,13 +333,20 @@
             {
                 int blockCount = 0;
                 decimal remaining = widthFilter.Length;
+                // Widest first, a narrower block can still fit after a wider one was skipped. So
+                // the claimed blocks are collected here and not derived from blockCount.
+                var claimed = new List<NestingLibPort.RectUtil.Model.BolckSize>();
                 if (blocks != null)
                 {
-                    foreach (var block in blocks.OrderBy((size) => size.Width))
+                    var ordered = widestFirst
+                        ? blocks.OrderByDescending((size) => size.Width)
+                        : blocks.OrderBy((size) => size.Width);
+                    foreach (var block in ordered)
                     {
                         if ((remaining - block.Width) >= 0)
                         {
                             remaining -= block.Width + sawKerf;
+                            claimed.Add(block);
                             blockCount++;
                         }
                     }
@@ -335,7 +359,7 @@
                 List<decimal> blockWidths = new List<decimal>();
                 if (blocks != null && blocks.Count() > 0 && blockCount > 0)
                 {
-                    blockWidths = blocks.OrderBy((size) => size.Width).Take(blockCount).Select(
+                    blockWidths = claimed.OrderBy((size) => size.Width).Select(
 
                             (size) => size.Width
 
